The hammer's ground shock does not behave like a blast. Everything it reaches is shoved away from the wielder instead of away from the point of impact, and a target at the very edge is pushed and knocked down as hard as one right under the hammer. A target with several colliders also takes the shock several times. The shock should push outward from the attack point, keep today's push and knockdown close in, and give only a weaker push without knockdown further out. Each object should be struck once per shock. Reach, damage and the swing itself stay as they are.

The shock is a single circle query around attackPos with shockRadius, 2.4, and every collider that comes back goes straight to ExtraHitTarget. That method takes the direction from weaponOwner to the target, imposes a force of 2, imposes the knockdown status, and then reports a non-direct hit and deals damage. Nothing in it knows where the shock happened or how far away the target stands, so the second hit is in effect the swing's push repeated over a full circle.

There are three separate causes. The direction uses the wrong origin: the query is centred on the attack point but the push is measured from the owner. The strength and the knockdown are fixed, so reach is the only thing distance decides. And the loop runs over colliders, not objects, so a GameObject carrying two colliders inside the circle is passed in twice and gets its push, status, hit and damage twice from one shock.

For the fading I want two zones instead of a smooth curve. The force handed to ImposeForce today is the whole number 2, and a knockdown is either there or not, so a continuous falloff would still need a cut-off for the status. A core of 1.2, half the present radius, keeps force 2 and the knockdown; the rim out to 2.4 gets force 1 and no knockdown. Whole-number strengths also suit ImposeForce as it is called now, without assuming it takes fractions. These values are tuning choices, so they belong next to shockRadius where they are easy to find.

To decide which zone a target is in, I could compare the distance from its transform to attackPos. That goes wrong for large bodies: the hammer can land on the edge of something whose pivot is well beyond 1.2, and it would count as the rim. The circle query already answers the question in terms of collider shape, so I run it a second time with the smaller radius. Anything touching the core counts as core, and everything else the full circle returns is rim.

Striking each object once then comes almost for free. A set of GameObjects shared by both passes records what has been hit, with the core processed first. An object whose colliders straddle the boundary gets the stronger treatment and is skipped in the rim pass, which matters because every core collider is also inside the larger circle. Both queries run before anything is hit, so whatever a hit sets off cannot change who is in the second list. The set is keyed on collider.gameObject, the same object that is passed along today, so colliders on separate child objects still count separately. Folding those together would mean guessing at the hierarchy, and I leave that alone.

Take a wielder at (-1, 0), an attack point at (0, 0) and a small target at (0, 2) whose collider stays outside the core. Under the present lines the direction is (1, 2), normalised to about (0.45, 0.89), with force 2 and a knockdown. Under the new lines the direction is (0, 1), the force is 1 and there is no knockdown. The target moves straight away from the blast, and the call that deals damage is the same as before.

Now put a target with two colliders on one object at (1, 0), both within the core. Today the loop sees two colliders and calls ExtraHitTarget twice, so one shock damages it twice. With the set it is struck once, in direction (1, 0), with force 2 and the knockdown. That lowers the total damage to such targets, but the extra hit comes from how the object is built and not from anything the weapon intends.

Measuring from the attack point adds a case to handle: a target standing exactly on it has no outward direction, and normalising a zero vector gives no push at all. There I fall back to the direction away from the owner, which is what the shock uses today. A target between the wielder and an attack point further forward is now pushed by the shock back towards the wielder. That is what an outward blast means, but it is worth trying in play together with the push from the swing.

ExtraHitTarget is protected, so I keep its name and let the new arguments default to the core force and a knockdown; an existing one-argument call still compiles and keeps its strength and status. Both the monster controller and the data service build this weapon through the two-argument constructor, which does not change. Monsters swinging the hammer therefore get the new shock too, and probably become a little more forgiving at the edge of their reach. The header description also has to follow, since it says the shock hit differs from the swing only in the hit report and the sound.

Tests should pin a target in the core, one in the rim and one straddling the boundary, checking direction, force and status for each. Others should cover an object with two colliders being struck once, a target exactly on the attack point still being pushed away from the owner, and a hittable structure receiving a single TakeHit per shock in either zone.

@@ -1,10 +1,13 @@
 /*
  * Two-hit melee hammer that knocks targets down. OnAttack spawns an element-specific shock effect
  * at the attack point, scaled by 2.4, and registers SlashShockCallback. It then plays the swing
- * and shock sounds and runs the base cone hit, radius 2.4 over 150 degrees. The callback hits
- * everything within shockRadius of attackPos through ExtraHitTarget. ExtraHitTarget differs only
- * in reporting a non-direct hit and playing no structure sound.
+ * and shock sounds and runs the base cone hit, radius 2.4 over 150 degrees. The callback strikes
+ * each object within shockRadius of attackPos once through ExtraHitTarget. Objects touching the
+ * core (shockCoreRadius) are pushed hard and knocked down, the rest only get a weaker push.
+ * ExtraHitTarget pushes away from attackPos instead of the owner, reports a non-direct hit and
+ * plays no structure sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SeldaDex;
 using SeldaDex.Services;
@@ -12,7 +15,11 @@
 public class WeaponHammer : BaseCloseWeapon
 {
     ResourceURI shockRes;
+    // Push strengths of the two shock zones. Only the core also knocks down.
+    const int shockCoreForce = 2;
+    const int shockRimForce = 1;
     float shockRadius;
+    float shockCoreRadius;
     public WeaponHammer(GameObject owner, float delay) : base(owner, delay)
     {
         weaponType = WeaponConfig.WEAPON_TYPE_HAMMER;
@@ -20,6 +27,7 @@
         weaponRange = 2.4f;
         weaponAngle = 150;
         shockRadius = 2.4f;
+        shockCoreRadius = 1.2f;
         shockRes = new ResourceURI(string.Empty, ResourceType.Asset_Bundle);
     }
 
@@ -40,14 +48,30 @@
 
     void SlashShockCallback(GameObject vfx)
     {
-        // attackPos is set by base.OnAttack, so the shock circle is centred on the attack point,
-        // not on the effect object.
-        var colliders = Physics2D.OverlapCircleAll(attackPos, shockRadius, hitMask);
-        if (colliders != null && colliders.Length > 0)
+        // attackPos is set by base.OnAttack, so both shock circles are centred on the attack point,
+        // not on the effect object. Both queries run before anything is hit, so the effects of a
+        // hit cannot change who is in range.
+        var coreColliders = Physics2D.OverlapCircleAll(attackPos, shockCoreRadius, hitMask);
+        var allColliders = Physics2D.OverlapCircleAll(attackPos, shockRadius, hitMask);
+
+        // The core goes first: an object that touches both zones gets the stronger hit only.
+        var struck = new HashSet<GameObject>();
+        StrikeZone(coreColliders, struck, shockCoreForce, true);
+        StrikeZone(allColliders, struck, shockRimForce, false);
+    }
+
+    void StrikeZone(Collider2D[] colliders, HashSet<GameObject> struck, int force, bool knockdown)
+    {
+        if (colliders == null)
         {
-            foreach (var collider in colliders)
+            return;
+        }
+        foreach (var collider in colliders)
+        {
+            // An object with several colliders is still struck only once per shock.
+            if (struck.Add(collider.gameObject))
             {
-                ExtraHitTarget(collider.gameObject);
+                ExtraHitTarget(collider.gameObject, force, knockdown);
             }
         }
     }
@@ -75,7 +99,7 @@
         }
     }
 
-    protected void ExtraHitTarget(GameObject target)
+    protected void ExtraHitTarget(GameObject target, int force = shockCoreForce, bool knockdown = true)
     {
         if (GlobalConfigs.CheckHittable(target.tag))
         {
@@ -83,9 +107,19 @@
         }
         else
         {
-            Vector2 dir = target.transform.position - weaponOwner.transform.position;
-            target.GetComponent<IPhysics>()?.ImposeForce(dir.normalized, 2);
-            target.GetComponent<IPhysics>()?.ImposeStatus(PhysicsStateConfigs.P_STAT_KNOCKDOWN);
+            Vector2 center = attackPos;
+            Vector2 targetPos = target.transform.position;
+            Vector2 dir = targetPos - center;
+            if (dir == Vector2.zero)
+            {
+                // Right on the attack point there is no outward direction, so push away from the owner.
+                dir = target.transform.position - weaponOwner.transform.position;
+            }
+            target.GetComponent<IPhysics>()?.ImposeForce(dir.normalized, force);
+            if (knockdown)
+            {
+                target.GetComponent<IPhysics>()?.ImposeStatus(PhysicsStateConfigs.P_STAT_KNOCKDOWN);
+            }
             IBody body = target.GetComponent<IBody>();
             body?.TakeHit(weaponType, weaponElement, false);
             body?.TakeDamage(weaponElement, magicEnhance, GetDamage(), GetDamageSource());
